The dictionary search only matches the exact text typed. Entering "rio doce" finds only attributes whose name or description contains that exact sequence, with the same spacing and order. Typing only spaces still runs a filtered query that looks for those spaces. Users expect every typed word to narrow the list, in any order and in either the attribute name or the description. They also need a way to keep an exact phrase by wrapping it in double quotes. Blank input should simply list everything, as an empty box does.

Today btnFiltrar_Click turns the whole content of txtPalavra into one value. It uppercases it, doubles single quotes and drops it into the `{1}` slot of qryAtributosFiltro or qryAtributosFiltroTema. Both templates use that slot twice, in `upper(AT.txtNome) like '%{1}%' OR upper(CO.txtDescricao) like '%{1}%'`. So the typed text behaves as a single substring. Several words only match when they appear together, in that order, with the same spaces between them, and inside one of the two columns.

The emptiness check compares the raw text with `""`. A box holding only spaces therefore still picks the filtered query, and it searches for a run of spaces. The comment in the null-Tag branch says as much. That is not what anyone typing blanks means.

Take "rio doce" as an example. Under the present lines it produces `like '%RIO DOCE%'` against both columns. An attribute named RIO whose description mentions "bacia do Doce" is not found. An attribute whose description says "doce, rio principal" is not found either. With two spaces between the words, "rio  doce" looks for a double space and probably finds nothing at all.

The new behaviour splits the typed text into terms. A term is either a word separated by whitespace or a stretch enclosed in double quotes. Each term becomes its own clause of the form `(upper(AT.txtNome) like '%T%' OR upper(CO.txtDescricao) like '%T%')`, and the clauses are joined with `and`. "rio doce" then yields one clause for RIO and one for DOCE. A row passes when RIO appears in its name or description and DOCE also appears in its name or description, in any order and possibly in different columns.

Quoting keeps the old exact-phrase matching available. Typing `"água doce" rio` gives two terms, ÁGUA DOCE and RIO. Inside the first term the inner space is kept and the surrounding spaces are trimmed.

There is a cheaper trick suggested by the template's single `{1}`. I could replace spaces with `%` so that "rio doce" becomes `'%RIO%DOCE%'`. I reject it. It still demands that the words appear in the typed order, and it still demands that they appear in the same column. It would also make a stray `%` meaning depend on spacing.

Adding more query strings for two or three words does not scale, so I reject that too. The cleaner change is to let `{1}` stand for the whole condition. Both filter templates then read `and AT.indClasse in (2,3,4) and {1}` and the code builds the condition. The placeholder numbering does not change. qryAtributosFiltro still takes collection and condition. qryAtributosFiltroTema still takes collection, condition and theme code, in the order its doc comment states. The call sites keep their argument order and only pass the condition where they passed the word.

I put the work in two small private methods placed before the scroll handler. The first walks the characters of the text. It toggles a quote state on each `"`. Outside quotes it cuts on whitespace, using char.IsWhiteSpace, so tabs count as separators too. Inside quotes it keeps everything. An unclosed quote simply runs to the end of the text, and that tail is trimmed and kept as a phrase rather than rejected.

The second method uppercases the text before splitting, so the terms meet the upper() columns as before. It removes duplicate terms with Distinct from System.Linq, which the file already imports, as it does System.Collections.Generic for the List. It doubles single quotes per term, exactly as the current line does, so d'água still becomes D''ÁGUA. Finally it joins the clauses with " and ". No new import is needed.

Uppercasing before splitting is safe, since case does not affect whitespace or the quote character. The `%` and `_` wildcards inside a term keep the same like meaning they have today. I am not changing that.

The emptiness test in btnFiltrar_Click moves from `txtPalavra.Text == ""` to `condicao == ""`, in both branches. Text made only of spaces, tabs or quote marks now produces no term. It therefore takes qryAtributos or qryAtributosTema and lists everything, like an empty box. This is the one visible change for blank input that used to run a filtered query. The null-Tag comment describing the old behaviour has to be rewritten.

For any single plain word the generated condition is the same clause as today, wrapped in the same parentheses. Something like "profundidade" yields `(upper(AT.txtNome) like '%PROFUNDIDADE%' OR upper(CO.txtDescricao) like '%PROFUNDIDADE%')`, so existing one-word searches return the same rows.

The theme mode is handled the same way. It still hides the txtTema column and passes this.Tag as the third argument. After a successful load the box is still cleared, and after a failed load the text stays, so only the wording of that comment changes from word to text. The load handler does not use the filter templates, so it is untouched. The header comment and the two template doc comments describe `{1}` as a word. They have to say that it is now a built condition of one clause per word or quoted phrase.

Callers construct the form with `new fmAcervoDic()` and set Tag or not. They never touch the query strings, which are private, so nothing they rely on moves. The test project also builds the form this way and keeps working.

A test should pin down the term splitting more than the grid. "rio doce" should give RIO and DOCE. `"água doce" rio` should give ÁGUA DOCE and RIO. `  ` should give nothing. `rio rio` should collapse to one clause. `"sem fim` should give SEM FIM. `d'água` should produce D''ÁGUA inside both like patterns. Since the methods are private, such a test would probably go through reflection, or check the outcome of a filter on a known collection.

@@ -4,7 +4,9 @@
  * where every joined row has indSituacao 1. The form's Tag selects the mode. When it is null, all
  * themes are listed. Otherwise it is a theme code that narrows each query, hides the theme column,
  * shrinks the window and puts the theme name in the combo. Four query strings cover both modes
- * with and without a search word, and the load and filter handlers choose among them the same way.
+ * with and without search terms, and the load and filter handlers choose among them the same way.
+ * The typed text is split into words or double-quoted phrases, and every term must appear in the
+ * attribute name or in the column description, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,28 +62,29 @@
                 "and TE.indSituacao = 1 and CO.indSituacao = 1 and TE.codTema = {1} order by 1,2 ";
 
         /// <summary>
-        /// {1} is the uppercased, quote-doubled search word, compared with the upper() of attribute
-        /// name or column description.
+        /// {1} is the search condition built from the typed text: one clause per word or quoted
+        /// phrase, each uppercased and quote-doubled and compared with the upper() of attribute
+        /// name or column description, all clauses joined with and.
         /// </summary>
         private string qryAtributosFiltro = "select TE.txtNome txtTema, AT.txtNome txtAtributo, CO.txtDescricao " +
                 "from fennotra.acervoObjeto AO inner join fennotra.temaAtributo TA on AO.codTema = TA.codTema " +
                 "inner join fennotra.atributo AT on AT.codAtributo = TA.codAtributo " +
                 "inner join fennotra.colunaTabela CO on CO.codColunaTabela = AT.codColunaTAbela " +
                 "inner join fennotra.tema TE on TE.codTema = AO.codTema and AO.indTipoObjeto = 3 and codAcervo = {0} " +
-                "and AT.indClasse in (2,3,4) and (upper(AT.txtNome) like '%{1}%' OR upper(CO.txtDescricao) like '%{1}%') " +
+                "and AT.indClasse in (2,3,4) and {1} " +
                 "and TA.indSituacao = 1 and AO.indSituacao = 1 and AT.indSituacao = 1 " +
                 "and TE.indSituacao = 1 and CO.indSituacao = 1 order by 1,2 ";
 
         /// <summary>
-        /// {0} collection, {1} word, {2} theme code; the argument order in btnFiltrar_Click must
-        /// follow this.
+        /// {0} collection, {1} search condition, {2} theme code; the argument order in
+        /// btnFiltrar_Click must follow this.
         /// </summary>
         private string qryAtributosFiltroTema = "select TE.txtNome txtTema, AT.txtNome txtAtributo, CO.txtDescricao " +
                 "from fennotra.acervoObjeto AO inner join fennotra.temaAtributo TA on AO.codTema = TA.codTema " +
                 "inner join fennotra.atributo AT on AT.codAtributo = TA.codAtributo " +
                 "inner join fennotra.colunaTabela CO on CO.codColunaTabela = AT.codColunaTAbela " +
                 "inner join fennotra.tema TE on TE.codTema = AO.codTema and AO.indTipoObjeto = 3 and codAcervo = {0} " +
-                "and AT.indClasse in (2,3,4) and (upper(AT.txtNome) like '%{1}%' OR upper(CO.txtDescricao) like '%{1}%') " +
+                "and AT.indClasse in (2,3,4) and {1} " +
                 "and TE.codTema = {2} and TA.indSituacao = 1 and AO.indSituacao = 1 and AT.indSituacao = 1 " +
                 "and TE.indSituacao = 1 and CO.indSituacao = 1 order by 1,2 ";
         #endregion
@@ -159,20 +162,21 @@
         {
             string str = "";
             base.btnFiltrar_Click(sender, e);
-            // Only the word is uppercased here, to meet the upper() columns, and quotes are
-            // doubled, so d'água becomes D''ÁGUA inside like '%...%'.
-            string palavra = txtPalavra.Text.ToUpper().Replace("'", "''");
+            // The typed text becomes one clause per word or quoted phrase, each uppercased to meet
+            // the upper() columns and with quotes doubled, so d'água becomes D''ÁGUA inside
+            // like '%...%'. Clauses are joined with and, so every term must match.
+            string condicao = fnCondicaoPesquisa(txtPalavra.Text);
             if (this.Tag == null)
             {
-                // The emptiness test uses the raw text, so a word of only spaces still takes a
-                // filtered query.
-                if (txtPalavra.Text == "")
+                // Text of only spaces or quote marks yields no term and lists everything, as an
+                // empty box does.
+                if (condicao == "")
                 {
                     str = string.Format(qryAtributos, clUsoGeral.contexto.Acervo);
                 }
                 else
                 {
-                    str = string.Format(qryAtributosFiltro, clUsoGeral.contexto.Acervo, palavra);
+                    str = string.Format(qryAtributosFiltro, clUsoGeral.contexto.Acervo, condicao);
                 }
             }
             //--- Usado para apresentar as colunas do tema
@@ -181,13 +185,13 @@
 
                 // Hidden again in theme mode, as in the load.
                 dtgDicionário.Columns["txtTema"].Visible = false;
-                if (txtPalavra.Text == "")
+                if (condicao == "")
                     str = string.Format(qryAtributosTema, clUsoGeral.contexto.Acervo, this.Tag.ToString());
                 else
-                    str = string.Format(qryAtributosFiltroTema, clUsoGeral.contexto.Acervo, palavra, this.Tag.ToString());
-            }
-
-            // On a failed load the handler returns and the word stays in the box; on success it is
+                    str = string.Format(qryAtributosFiltroTema, clUsoGeral.contexto.Acervo, condicao, this.Tag.ToString());
+            }
+
+            // On a failed load the handler returns and the text stays in the box; on success it is
             // cleared.
             if (!clUsoGeral.fnCarregaGrid(dtgDicionário, str, labCombo))
                 return;
@@ -201,6 +205,49 @@
             if (this.Tag == null)
                 base.fmModeloAlteracao_Resize(sender, e);
 
+        }
+
+        //--- separa o texto digitado em termos: palavras soltas ou trechos entre aspas duplas
+        private List<string> fnTermosPesquisa(string texto)
+        {
+            List<string> termos = new List<string>();
+            string atual = "";
+            bool entreAspas = false;
+            foreach (char c in texto)
+            {
+                if (c == '"')
+                {
+                    // An opening or closing quote ends the current term.
+                    entreAspas = !entreAspas;
+                    if (atual.Trim() != "")
+                        termos.Add(atual.Trim());
+                    atual = "";
+                }
+                else if (char.IsWhiteSpace(c) && !entreAspas)
+                {
+                    if (atual != "")
+                        termos.Add(atual);
+                    atual = "";
+                }
+                else
+                    atual += c;
+            }
+            // An unclosed quote keeps the rest of the text as one phrase.
+            if (atual.Trim() != "")
+                termos.Add(atual.Trim());
+            return termos;
+        }
+
+        //--- monta a condição sql: cada termo deve aparecer no nome do atributo ou na descrição
+        private string fnCondicaoPesquisa(string texto)
+        {
+            List<string> condicoes = new List<string>();
+            foreach (string termo in fnTermosPesquisa(texto.ToUpper()).Distinct())
+            {
+                string palavra = termo.Replace("'", "''");
+                condicoes.Add("(upper(AT.txtNome) like '%" + palavra + "%' OR upper(CO.txtDescricao) like '%" + palavra + "%')");
+            }
+            return string.Join(" and ", condicoes.ToArray());
         }
 
         private void dtgDicionário_Scroll(object sender, ScrollEventArgs e)
